A power-up does not stay tied to the card it was started for. If `Setup` is called for another card while one is under way, the later steps use the new card. A late server reply or effect close also still sends "NEXT", even when the machine is already preparing another power-up.

Each power-up should keep the card and the soul or ether mode its popup was prepared with, and a replaced one must not advance the machine. If the server applied a replaced power-up, `onUpdateCard` should still fire for it, once, without the EXP absorption effect. An uninterrupted power-up should behave as it does now.

The flow is a chain of steps that the state machine calls one at a time, and they share state through fields on the component. The preparation step hands `m_model.userCardData` to the popup, the sending step reads `m_model.userCardData.id`, the effect step reads `m_model.userCardData` again, and the EXP step reads it once more. Nothing says that these four reads concern the same power-up.

They can differ because `Setup` assigns a fresh `ExchangeMaterialModel` to `m_model` whenever it is called, whatever the machine is doing. The servant status menu finds this component in the scene and calls `Setup` with either the soul or the ether type, so a second call during a running power-up is a normal thing for the program to be able to do.

There are two ways for that to go wrong, depending on whether the machine reacts to the start event in its current state. I can't settle from the code which states accept it, since that lives in the PlayMaker asset, so the fix has to hold in both cases.

Take the case where the event is ignored. The popup is prepared for card 7 in soul mode with target level 5, and then `Setup` arrives for card 12 as ether. No preparation runs, so `m_SoulPowerUpMode` is still true and the popup still holds level 5, but `m_model` is now card 12. The present call is `Api_PowerUpCard` with id 12, flag false and level 5: the second card, in the first card's mode, at the first card's level. With the new code the call carries id 7, flag false and level 5, which is what the popup was prepared with.

Now the case where the machine does accept the event. The request for card 7 is already at the server when the ether preparation runs for card 12. When the reply for card 7 comes in, the callback sends "NEXT" unconditionally, and the machine takes it as progress for card 12. It probably moves on from a popup that nobody has confirmed. With the new code the callback notices that its power-up is no longer the current one and does not send the event.

So I want a small object that stands for one power-up, created by the preparation step. `PowerupRequest` holds the model and the soul flag, both read-only, and the later steps read from it. It replaces `m_SoulPowerUpMode`, because a separate mode field would only be another value that could drift away from its card. Its identity also answers whether a callback is stale: the callback compares the request it captured with `m_request`.

The obvious alternative is to refuse or queue `Setup` while something is running. I decide against it. The callback that follows the API enumerator runs only once that enumerator has finished, so a call that never finishes would leave a busy flag set and lock the player out of any further power-up. Refusing would also change what `Setup` does for its callers. Comparing card ids instead of request objects is weaker too, because the same card can be started twice and the first reply would then pass for the second.

The place where the current request changes matters. I do it in preparation and not in `Setup`. If `Setup` replaced it and the machine then ignored the event, the running power-up would count as stale, its "NEXT" would be withheld, and the machine would be stuck. Entering preparation is the proof that the machine has really moved to a new power-up. The two preparation methods are identical apart from the flag, so they now share `PreparePopup`, and both entry points keep their names because the state machine most likely calls them by name.

Dropping a stale "NEXT" has a consequence. The server has applied the power-up for card 7, but the machine will never reach the report step for it. The servant scene listens to `onUpdateCard` to refresh its materials, so staying silent would leave old amounts on display. The request therefore carries `isReportPending`, set when the API finishes and cleared when the event fires. A reply that arrives after replacement reports straight away. A replacement that happens after the reply, for example during the effect, makes `PreparePopup` report the old request before it sets up the new popup. Either way there is one report.

I leave the EXP absorption effect out of that path. It takes its amount from the popup, which may by then hold the values of the new card, and it would play on top of a popup for something else. It is a visual flourish, whereas the event is what other code depends on. The regular report step still fires the event first and plays the effect afterwards, in the present order.

The effect step has its own window. It waits for `m_powerupEffects.Setup` before it hides the detail status, closes the popup and opens the effect. If a new preparation runs during that wait, continuing would close the new card's popup. After the wait I compare the request again and leave the coroutine if it has been replaced. No report is needed there, since the preparation that replaced it has already made one.

Closing the effect needs the same test, but its listener is registered once and captures no request. `m_effectRequest` remembers which power-up the effect was started for, and the listener stays quiet when that one has been replaced. While no effect has been started the field is null and the event goes out as it does now, so a close raised during `Init` is treated as before.

The target level and the EXP amount are still read from the popup. Only a preparation gives the popup another card, and that same preparation makes the older request stale, so a current request never reads another card's numbers. The model is kept by reference, so `userCardData` is read at the same moments as today, and an update made to it by the API response reaches the effect exactly as it does now. The next-level lookup in the EXP step also moves to the request's model, so that no late step is left on `m_model`.

A test should pin down four sequences. An uninterrupted soul power-up sends flag false, sends "NEXT" after the API and again after the effect closes, and fires `onUpdateCard` once. A `Setup` for another card without a new preparation leaves the card id sent to the server unchanged. A new preparation before the reply gives one `onUpdateCard` and no "NEXT" from the old reply. A new preparation during the effect gives one `onUpdateCard`, and the later close sends nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a card power-up flow driven by a PlayMaker state machine. Setup builds the material model
  * and sends the soul or ether start event, and the private steps prepare the popup, call the
- * power-up API, play the effect and report the updated card. Both the API completion and the
- * effect's close send "NEXT" to move the machine on. m_SoulPowerUpMode, set in the preparation
- * step, later picks the API flag and the effect variant; the popup and effect references come from
- * the OnInstance handlers.
+ * power-up API, play the effect and report the updated card. Each preparation starts a
+ * PowerupRequest that holds the card's model and the soul or ether mode, and the later steps read
+ * both from it, so another Setup call cannot swap the card half way. Both the API completion and
+ * the effect's close send "NEXT" to move the machine on, but only while their request is still the
+ * current one. The popup and effect references come from the OnInstance handlers.
  */
 using DG.Tweening;
 using Scramble.Game.Common;
@@ -49,7 +50,36 @@
         /// Number of costs the player cannot cover, as returned by the popup's Setup.
         /// </summary>
         int  m_noEnoughCount;
-        bool m_SoulPowerUpMode;
+
+        /// <summary>
+        /// Power-up the popup was last prepared for; the later steps take card and mode from it.
+        /// </summary>
+        PowerupRequest m_request;
+
+        /// <summary>
+        /// Power-up the effect was last started for.
+        /// </summary>
+        PowerupRequest m_effectRequest;
+
+        /// <summary>
+        /// One power-up, from the preparation of the popup to the report of the updated card.
+        /// </summary>
+        private class PowerupRequest
+        {
+            public readonly ExchangeMaterialModel model;
+            public readonly bool isSoul;
+
+            /// <summary>
+            /// True from the end of the API call until onUpdateCard has fired for this power-up.
+            /// </summary>
+            public bool isReportPending;
+
+            public PowerupRequest(ExchangeMaterialModel model, bool isSoul)
+            {
+                this.model = model;
+                this.isSoul = isSoul;
+            }
+        }
 
         public UIExchange.eType type;
 
@@ -70,30 +100,51 @@
 
         private void FSM_SoulPowerup()
         {
-            m_SoulPowerUpMode = true;
+            PreparePopup(true);
+        }
+
+        private void FSM_EtherPowerup()
+        {
+            PreparePopup(false);
+        }
+
+        /// <summary>
+        /// Starts a new power-up for the card of the last Setup call and replaces the current one.
+        /// </summary>
+        private void PreparePopup(bool isSoul)
+        {
+            // The machine will not reach the report step for a replaced power-up any more, so one
+            // that the server has already applied is reported here, before the popup is set up.
+            if (m_request != null && m_request.isReportPending)
+            {
+                ReportCardUpdate(m_request);
+            }
+
+            m_request = new PowerupRequest(m_model, isSoul);
+
             // The popup works out the target level and the shortages, and the model's target
             // material then follows the popup's material type.
-            m_noEnoughCount = m_powerupPopup.Setup(m_model.userCardData, m_SoulPowerUpMode);
+            m_noEnoughCount = m_powerupPopup.Setup(m_model.userCardData, isSoul);
             m_model.toMaterial = m_model.GetUserMaterialData(m_powerupPopup.materialType);
         }
 
-        private void FSM_EtherPowerup()
-        {
-            m_SoulPowerUpMode = false;
-            m_noEnoughCount = m_powerupPopup.Setup(m_model.userCardData, m_SoulPowerUpMode);
-            m_model.toMaterial = m_model.GetUserMaterialData(m_powerupPopup.materialType);
-        }
-
         private void PowerupEffect()
         {
-            StartCoroutine(ExecutePowerupEffect());
-        }
-
-        private IEnumerator ExecutePowerupEffect()
+            m_effectRequest = m_request;
+            StartCoroutine(ExecutePowerupEffect(m_effectRequest));
+        }
+
+        private IEnumerator ExecutePowerupEffect(PowerupRequest request)
         {
             // The effect setup is awaited before the screen changes, so its level-up values are
             // ready when it opens.
-            yield return m_powerupEffects.Setup(m_model.userCardData, m_SoulPowerUpMode, m_powerupPopup.TargetLevel);
+            yield return m_powerupEffects.Setup(request.model.userCardData, request.isSoul, m_powerupPopup.TargetLevel);
+
+            // The popup belongs to another power-up by now, so it must not be closed.
+            if (request != m_request)
+            {
+                yield break;
+            }
 
             m_detailStatus.gameObject.SetActive(false);
             m_powerupPopup.Close(true);
@@ -104,16 +155,42 @@
 
         private void SendPowerupAPI()
         {
+            var request = m_request;
+
             // The API flag is the inverse of soul mode, so it is true for an ether power-up; the
             // target level comes from the popup.
-            var api = ExecuteAPI(Apis.Api_PowerUpCard(m_model.userCardData.id, !m_SoulPowerUpMode, m_powerupPopup.TargetLevel), () => 
-            {
-                m_fsm.SendEvent("NEXT");
+            var api = ExecuteAPI(Apis.Api_PowerUpCard(request.model.userCardData.id, !request.isSoul, m_powerupPopup.TargetLevel), () =>
+            {
+                OnPowerupApplied(request);
             });
 
             StartCoroutine(api);
         }
 
+        /// <summary>
+        /// Moves the machine on, unless it has started another power-up since the call was sent.
+        /// </summary>
+        private void OnPowerupApplied(PowerupRequest request)
+        {
+            request.isReportPending = true;
+
+            if (request != m_request)
+            {
+                // "NEXT" would advance the newer power-up, but the card has still changed.
+                ReportCardUpdate(request);
+                return;
+            }
+
+            m_fsm.SendEvent("NEXT");
+        }
+
+        private void ReportCardUpdate(PowerupRequest request)
+        {
+            // Cleared first, so a listener that starts another power-up causes no second report.
+            request.isReportPending = false;
+            onUpdateCard.Invoke();
+        }
+
         private IEnumerator SendExchangeAPI()
         {
             yield return null;
@@ -121,7 +198,7 @@
 
         private void UpdateCardList()
         {
-            onUpdateCard.Invoke();
+            ReportCardUpdate(m_request);
 
             PlayGainExpEffect();
         }
@@ -138,9 +215,15 @@
         public void OnInstancePowerupEffects(UnityEngine.GameObject go)
         {
             m_powerupEffects = go.GetComponent<PowerupEffects>();
-            // Closing the effect advances the state machine, just as a finished API call does.
+            // Closing the effect advances the state machine, just as a finished API call does,
+            // unless the power-up it was started for has been replaced.
             m_powerupEffects.onClose.AddListener(() =>
             {
+                if (m_effectRequest != null && m_effectRequest != m_request)
+                {
+                    return;
+                }
+
                 m_fsm.SendEvent("NEXT");
             });
             m_powerupEffects.Init();
@@ -160,7 +243,7 @@
         {
             var cardCompositeTables = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.CardCompositeTablesMasterData) as CardCompositeTablesMasterDataList;
 
-            var master = cardCompositeTables.GetNextLevelTable(m_model.userCardData);
+            var master = cardCompositeTables.GetNextLevelTable(m_request.model.userCardData);
             // The EXP absorption effect starts at the origin and uses the popup's GetExp amount.
             Menu_Header.Instance.PlayGetPointEffect(Menu_Header.AbsorptionEffType.EXP, Vector3.zero, m_powerupPopup.GetExp);
         }
@@ -170,6 +253,7 @@
         /// </summary>
         public void Setup(UserCardData card, eType type)
         {
+            // Only the next preparation reads this; a power-up under way keeps its own model.
             m_model = new ExchangeMaterialModel(card);
 
             // NONE sends no event and leaves the machine where it is, but the model is still
